Rotating one page of a multi-page TIFF damages the whole document. Every page, including those nobody touched, is written back as 1-bit black and white, so colour and greyscale scans permanently lose their content, and the pages also lose their original resolution. After a rotation, colour and grey pages should keep their colours or shades, pages that were already 1-bit should stay 1-bit with Group 4 compression, and all pages should keep their resolution, both in the file and in the returned PNG. Larger files for colour documents are acceptable. Direct callers of `SaveMultipage` must still get 1-bit output.

The harm comes from what happens after the requested page has been turned. The loop copies every frame of the TIFF into `images`, and the whole list then goes to `SaveMultipage` with the source path. That method replaces each entry with the result of `ConvertToBitonal` before it writes anything, so the number of colours a page had is never considered. A viewer action that ought to move pixels around ends up discarding most of them, on every page of the document.

There is a second, quieter loss. The copy is made with `new Bitmap(image)`, and that constructor produces a 32bpp bitmap of the same pixel size without taking over the resolution of the source. A page 2480 pixels wide at 300 dpi is about 8.3 inches of paper; if the copy falls back to a common 96 dpi, the same page claims to be almost 26 inches wide. Anything that prints the rewritten file or measures it would notice.

The obvious shortcut is to take the 1-bit conversion out of `SaveMultipage`. I don't want that. The method is public, it takes arbitrary images, and other code probably relies on getting a small Group 4 file from it whatever it passes in. It also always asks for CCITT4, which, as its own comment says, accepts only bitonal images, so dropping the conversion alone would make colour pages fail.

So I separate the two jobs that method does now. Reducing pages to 1-bit stays in `SaveMultipage`, along with its null check, its return values and its rewrapped exception. Writing an array of pages as a TIFF moves into a private method that takes the pages as they come. The rotation path calls that writer directly, and `SaveMultipage` calls it after converting.

The writer needs to know how to compress each page, and the page's own pixel format is enough to decide. A `Format1bppIndexed` page gets CCITT4 and anything else gets LZW. That avoids a parallel list of flags that could drift out of step with the pages. For `SaveMultipage` every page that reaches the writer has already been converted, so the answer is always CCITT4 and its callers keep the compression they have today.

I choose LZW because it is lossless and is among the compressions the GDI+ TIFF encoder offers. Reusing the source's own compression sounds more faithful, but a scan may hold JPEG data inside the TIFF, which this encoder cannot write, and recompressing lossily on each rotation would wear the image down. The price is size: a colour document grows compared with the 1-bit output, and may also outgrow a JPEG-compressed source.

The original depth has to be read in the loop, straight after the frame is selected, because the copy no longer shows it. A 1-bit frame is still copied to 32bpp, rotated, streamed as PNG and only then reduced, so the viewer gets its picture from the same kind of copy as before. The 32bpp format is also the one `ConvertToBitonal` uses without redrawing. The reduced bitmap gets the copy's resolution explicitly, and the larger copy is disposed once it has been replaced.

Other frames go into a 24bpp copy, unless their format carries alpha, in which case I keep 32bpp so transparency survives. Using 32bpp for everything would be simpler, but it would write an unused alpha channel for ordinary scans. An 8-bit greyscale page therefore comes back as 24bpp: its shades are kept, though not its compact storage. I accept that rather than building a separate route for indexed bitmaps, which `Graphics` cannot draw on.

I considered `Bitmap.Clone` with the frame's own pixel format, which would keep palettes too. What worries me is that GDI+ clones can stay tied to the source image, while this loop keeps switching that source to another frame. Drawing into a fresh bitmap gives each page its own pixels before the next frame is selected, and that matters more here than saving some bits.

Take a three-page TIFF, all 24bpp at 300 dpi, with page value "2" and rotation "90". Today the index becomes 1, the second copy is turned and streamed, and then all three pages are converted and written as 1-bit CCITT4. With the new code the second copy is turned and streamed the same way, now carrying its resolution, and all three pages are written as 24bpp LZW at 300 dpi.

Now take a mixed file whose first page is 1-bit and second page is colour. Today both end up 1-bit. Afterwards the first is written with `MultiFrame` and CCITT4, and the second is appended with `FrameDimensionPage` and LZW. The existing protocol already passes a compression value with every appended page, so varying it per page fits the calls as they stand. This is still the case I most want confirmed against the real encoder, in both page orders.

Some edges need care. A file may report a resolution of zero, and `SetResolution` rejects that; since today's copy never sets one, I guard the call so such files still rotate. An unsupported angle such as 45 still leaves the page unturned and still rewrites the file, only without stripping its colour. In the writer, the existing file is deleted before the first page is examined, which keeps the present order when the first entry of an array is null, and appending still ends at the first null entry.

Tests should build small TIFFs in a temporary folder and reopen them after a rotation. They should check the page count, the swapped width and height of the turned page, the pixel format and compression tag of each page, and the horizontal and vertical resolution. One strongly coloured pixel on a page that was not rotated should be compared exactly, since that is the loss this work addresses. A source with different horizontal and vertical resolutions is worth a case too, because how `RotateFlip` treats the two values still has to be checked.

A further test should pin `SaveMultipage` itself: colour bitmaps passed to it directly must still give 1-bit CCITT4 pages, a null array must still return false, and an empty array must still return true. Finally, the comments that promise 1-bit output for every rebuilt page have to be corrected, because they would mislead whoever reads the rotation path next.

@@ -2,8 +2,9 @@
  * Serves, rotates, crops, thumbnails and re-encodes scanned page images with System.Drawing.
  * `GetResponseWithImage` is the viewer entry point. JPEG and PNG files go through `ProcessImage`;
  * other formats, such as TIFF, are decoded in memory, and a rotation is written back into the
- * source file. Multi-page TIFFs are rebuilt through `SaveMultipage`, which first reduces every
- * page to 1-bit with `ConvertToBitonal` and then writes CCITT Group 4 frames. `Crop` rescales
+ * source file. Multi-page TIFFs are rebuilt through `WritePages`, which stores 1-bit pages as
+ * CCITT Group 4 and all others as LZW. `SaveMultipage` uses the same writer, but first reduces
+ * every page to 1-bit with `ConvertToBitonal`. `Crop` rescales
  * screen coordinates to real pixels, and for TIFFs it calls `GetTiffCompression` to re-save the
  * crop with the source file's compression.
  */
@@ -81,7 +82,10 @@
                             for (int i = 0; i < nPages; i++)
                             {
                                 image.SelectActiveFrame(objGuid, i);
-                                Bitmap clone = new Bitmap(image);
+                                // The depth is read from the frame itself, because the copy is
+                                // always 24bpp or 32bpp.
+                                bool bitonal = image.PixelFormat == PixelFormat.Format1bppIndexed;
+                                Bitmap clone = CopyFrame(image, bitonal);
 
                                 if (page == i)
                                 {
@@ -106,6 +110,14 @@
                                 }
                                 // Unrotated pages are kept too, so the rewritten TIFF keeps every
                                 // page in its original order.
+                                // Pages that were 1-bit in the source go back to 1-bit.
+                                if (bitonal)
+                                {
+                                    Bitmap reduced = ConvertToBitonal(clone);
+                                    reduced.SetResolution(clone.HorizontalResolution, clone.VerticalResolution);
+                                    clone.Dispose();
+                                    clone = reduced;
+                                }
                                 images.Add(clone);
 
                             }
@@ -137,10 +149,9 @@
                     image.Dispose();
                 }
                 // The rebuilt TIFF replaces the source file only after the decoded image has been
-                // released. Its pages come out 1-bit and CCITT4-compressed whatever their original
-                // depth.
+                // released. 1-bit pages stay 1-bit, and the others keep their colours or shades.
                 if (images.Count > 0)
-                    SaveMultipage(images.ToArray(), fullPath, "image/tiff");
+                    WritePages(images.ToArray(), fullPath, GetEncoderInfo("image/tiff"));
 
             }
             catch (Exception)
@@ -268,6 +279,7 @@
         }
 
         /// <summary>
+        /// Reduces every page to 1-bit, whatever its original depth, and replaces it in `bmp`.
         /// Writes `bmp` to `location` using the encoder for `type`. A null array returns false, and
         /// an empty array returns true without writing anything. Any failure is rethrown as a new
         /// `Exception` whose message gets a suffix; the original exception is not attached.
@@ -288,56 +300,7 @@
 
                         bmp[i] = ImageHandler.ConvertToBitonal((Bitmap)bmp[i]);
                     }
-                    if (bmp.Length == 1)
-                    {
-                        EncoderParameters ep = new EncoderParameters(1);
-                        EncoderParameter e1 = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
-
-                        ep.Param[0] = e1;
-
-                        bmp[0].Save(location, ici, ep);
-                    }
-                    else if (bmp.Length > 1)
-                    {
-                        // Multi-frame TIFF protocol: save the first page with `MultiFrame`, add
-                        // later pages with `FrameDimensionPage`, then finish with `Flush` to close
-                        // the file. Skipping the final flush leaves the file incomplete.
-                        EncoderParameters ep = new EncoderParameters(2);
-
-                        Encoder eA = Encoder.SaveFlag;
-                        Encoder eB = Encoder.Compression;
-
-                        EncoderParameter e1 = new EncoderParameter(eA, (long)EncoderValue.MultiFrame);
-                        EncoderParameter e2 = new EncoderParameter(eB, (long)EncoderValue.CompressionCCITT4);
-
-                        ep.Param[0] = e2;
-                        ep.Param[1] = e1;
-
-                        // Any existing file is deleted first so the multi-frame save starts a new
-                        // file.
-                        File.Delete(location);
-                        bmp[0].Save(location, ici, ep);
-
-                        for (int i = 1; i < bmp.Length; i++)
-                        {
-                            if (bmp[i] == null)
-                                break;
-
-                            e1 = new EncoderParameter(eA, (long)EncoderValue.FrameDimensionPage);
-                            e2 = new EncoderParameter(eB, (long)EncoderValue.CompressionCCITT4);
-                            ep.Param[0] = e2;
-                            ep.Param[1] = e1;
-
-                            // Pages are appended in array order, and appending stops at the first
-                            // null entry.
-                            bmp[0].SaveAdd(bmp[i], ep);
-
-                        }
-
-                        e1 = new EncoderParameter(eA, (long)EncoderValue.Flush);
-                        ep.Param[0] = e1;
-                        bmp[0].SaveAdd(ep);
-                    }
+                    WritePages(bmp, location, ici);
 
                     return true;
                 }
@@ -350,6 +313,80 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the pages to `location` in the depth they already have. An empty array writes
+        /// nothing.
+        /// </summary>
+        private static void WritePages(Image[] pages, string location, ImageCodecInfo ici)
+        {
+            if (pages.Length == 1)
+            {
+                EncoderParameters ep = new EncoderParameters(1);
+                ep.Param[0] = GetPageCompression(pages[0]);
+                pages[0].Save(location, ici, ep);
+            }
+            else if (pages.Length > 1)
+            {
+                // Multi-frame TIFF protocol: save the first page with `MultiFrame`, add later pages
+                // with `FrameDimensionPage`, then finish with `Flush` to close the file. Skipping
+                // the final flush leaves the file incomplete.
+                EncoderParameters ep = new EncoderParameters(2);
+
+                // Any existing file is deleted first so the multi-frame save starts a new file.
+                File.Delete(location);
+                ep.Param[0] = GetPageCompression(pages[0]);
+                ep.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                pages[0].Save(location, ici, ep);
+
+                // Pages are appended in array order, and appending stops at the first null entry.
+                for (int i = 1; i < pages.Length; i++)
+                {
+                    if (pages[i] == null)
+                        break;
+
+                    ep.Param[0] = GetPageCompression(pages[i]);
+                    ep.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                    pages[0].SaveAdd(pages[i], ep);
+                }
+
+                ep.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                pages[0].SaveAdd(ep);
+            }
+        }
+
+        /// <summary>
+        /// CCITT4 for 1-bit pages, the only ones it accepts, and lossless LZW for all others.
+        /// </summary>
+        private static EncoderParameter GetPageCompression(Image page)
+        {
+            EncoderValue compression = page.PixelFormat == PixelFormat.Format1bppIndexed
+                ? EncoderValue.CompressionCCITT4
+                : EncoderValue.CompressionLZW;
+            return new EncoderParameter(Encoder.Compression, (long)compression);
+        }
+
+        /// <summary>
+        /// Copies the active frame together with its resolution. The copy is 24bpp, or 32bpp when
+        /// the frame has alpha or is 1-bit, since `ConvertToBitonal` reads 32bpp directly.
+        /// </summary>
+        private static Bitmap CopyFrame(Image frame, bool bitonal)
+        {
+            PixelFormat format = bitonal || Image.IsAlphaPixelFormat(frame.PixelFormat)
+                ? PixelFormat.Format32bppArgb
+                : PixelFormat.Format24bppRgb;
+            Bitmap copy = new Bitmap(frame.Width, frame.Height, format);
+
+            // `SetResolution` rejects zero, which a file without a usable resolution may report.
+            if (frame.HorizontalResolution > 0 && frame.VerticalResolution > 0)
+                copy.SetResolution(frame.HorizontalResolution, frame.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.DrawImage(frame, 0, 0, frame.Width, frame.Height);
+            }
+            return copy;
         }
 
         /// <summary>
